Disposing a heatmap stops at the first access point whose own disposal throws. The access points after it are never released, both lists keep their contents, and calling Dispose again does nothing, because the heatmap already counts itself as disposed. One bad access point therefore leaks all the later ones for good.

Disposal should reach every access point whatever the others do, and both lists should end up empty in every case. The caller should still get the original exception, the first one if several occur. Disposal without failures must behave as it does now.

Dispose sets m_IsDisposed to true and then walks m_AccessPoints with a plain foreach, calling Dispose on each item. Only after that loop does it clear m_AccessPoints and m_Properties. Nothing surrounds the loop, so an exception from any single access point leaves the method at once. The items behind it are not touched and neither Clear call runs.

The flag turns that from a hiccup into a permanent state. It is set before the loop, so a caller who catches the exception and calls Dispose again falls straight through the if. The heatmap is then marked as disposed while it still holds access points that nobody will release through it. The summary on the method says that both counts read 0 afterwards, and on this path that is simply not true.

Take three access points A, B and C and two properties, where B throws. At present A is disposed, B throws, C is never reached, and the heatmap still reports 3 access points and 2 properties. A second call changes nothing. With the new behaviour A is disposed, B throws, C is disposed, both lists are cleared, and the caller receives B's exception. The counts then read 0 and 0, and a second call is harmless because nothing is left to do.

The tempting small fix is to move the flag to the end, so that a failed call can be repeated. I don't want that. A retry would start again at A, which is already disposed, and would probably stop at B again, so C would still be out of reach. It would also drop the protection against Dispose being entered again while it is running. Keeping the flag first and making one pass complete is the sounder contract.

Another option is to catch each exception, remember the first, and throw the stored object at the end. Throwing a stored exception object resets its stack trace, and wrapping it in a new one changes the type that a caller may be catching today. A bare throw inside the catch block avoids both problems. So the walk goes into DisposeAccessPoints, which keeps an index, finishes the remaining items inside its catch block, and then rethrows the exception it is handling.

While those remaining items are being finished, another one can fail as well. If that exception escaped, it would replace the first and would again cut off whatever comes later. DisposeQuietly exists for this stretch only: it calls Dispose and drops anything thrown. If B and C both throw, the caller sees B's exception today and sees B's exception afterwards, the difference being that C has at least been attempted. Losing C's exception is a real cost, but it is one that nobody learns about today either, since C is never called. On the ordinary path nothing is swallowed, so a lone failure always surfaces.

The index has to move past an item before that item is disposed. Otherwise the catch block would begin with the very access point that has just thrown and call it a second time. The boundaries then work out by themselves. If the last item fails, the index already equals the count, the inner loop does nothing, and the exception goes on. With an empty list neither loop runs. The order stays the order of the list, as it is with the foreach.

The two Clear calls move into a finally block around the whole walk, so they happen after every access point has had its turn, on both paths. I considered removing each item from the list just before disposing it, which would also leave the list empty. But AccessPoint keeps its parent and enumerates the parent's AccessPoints somewhere in its own code. If any of that runs during disposal, a shrinking list would show it fewer siblings than it finds now. Clearing at the end keeps the view complete for the whole walk.

One small difference comes with the index. A foreach over a List throws if the list is modified during the walk, and an indexed loop does not. An access point that adds something to its parent while being disposed would have hit that exception and would now have the new item disposed too. I think this is unlikely to occur, and the result is the better one. Heatmap overrides Dispose and calls the base version, so it still sees an exception when one occurs. Whether it has cleanup of its own placed after that call still has to be checked.

The comments that describe disposal need to say what happens on failure, both at the top and on the members concerned. Tests should pin down the A, B, C case with B throwing: C is disposed, both counts are 0, and the exception is the same instance that B threw. A second test should let B and C both throw and expect B's exception. A third should confirm that a repeated call after a failure neither throws nor disposes anything again, and a last one that the failure-free case still disposes each item in order.

@@ -3,7 +3,8 @@
  * bytes, the access points placed on the map, the measured parameter type and a list of extra
  * properties. Both lists are owned here and exposed only through read-only wrappers, so callers
  * add items through the two Add overloads. Dispose disposes every access point and empties both
- * lists, once.
+ * lists, once. An access point that fails to dispose does not keep the others from being disposed
+ * or the lists from being emptied; the first such failure is passed on to the caller at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// ReadOnlyCollection wraps the live list rather than copying it. A caller holding this
-        /// view sees later Add calls, and sees it emptied by Dispose.
+        /// view sees later Add calls, and sees it emptied by Dispose, also when Dispose throws.
+        /// The list is emptied only after the last access point has been disposed, so until then
+        /// the view stays complete.
         /// </summary>
         public IEnumerable<AccessPoint> AccessPoints {
             get {
@@ -113,17 +116,20 @@
 
         /// <summary>
         /// Access points are disposed because this object owns them, while properties are only
-        /// removed from the list. The flag makes a second call do nothing, and afterwards both
-        /// counts read 0.
+        /// removed from the list. An access point that throws does not stop the others from being
+        /// disposed. The first exception reaches the caller once both lists are empty, and any
+        /// later ones are dropped. The flag makes a second call do nothing, also after a failure,
+        /// and afterwards both counts read 0 whether or not Dispose threw.
         /// </summary>
         public virtual void Dispose() {
             if (!m_IsDisposed) {
                 m_IsDisposed = true;
-                foreach (var ap in m_AccessPoints) {
-                    ap.Dispose();
+                try {
+                    DisposeAccessPoints();
+                } finally {
+                    m_AccessPoints.Clear();
+                    m_Properties.Clear();
                 }
-                m_AccessPoints.Clear();
-                m_Properties.Clear();
             }
         }
 
@@ -148,6 +154,40 @@
             m_Properties.Add(property);
         }
 
+        /// <summary>
+        /// Disposes the access points in list order. When one of them throws, the rest are still
+        /// disposed before the exception goes on to the caller.
+        /// </summary>
+        private void DisposeAccessPoints() {
+            int next = 0;
+            try {
+                while (next < m_AccessPoints.Count) {
+                    // Step past the item first, so that a failing one is not tried again below.
+                    var ap = m_AccessPoints[next];
+                    next++;
+                    ap.Dispose();
+                }
+            } catch {
+                while (next < m_AccessPoints.Count) {
+                    DisposeQuietly(m_AccessPoints[next]);
+                    next++;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only for use while an earlier failure is on its way to the caller. A further exception
+        /// would hide that one, so it is dropped.
+        /// </summary>
+        private static void DisposeQuietly(AccessPoint ap) {
+            try {
+                ap.Dispose();
+            } catch (Exception) {
+                // The first failure is the one to report.
+            }
+        }
+
         public override string ToString() {
             return string.Format("{0}: {1} :: {2} access point(s)", "HeatmapBase", m_Name, m_AccessPoints.Count);
         }
